Code that still uses the IMasterFile members of ICollectableElement gets an obsolete warning that only names the replacement. It does not say that the replacement works with a different type, so following the advice can lead straight to a second, unexplained compiler message. The documentation does not help: the obsolete members have none, and the text on their replacements still speaks of IMasterFile or of property names that do not match. Make the five obsolete warnings state the type change, and make the accompanying documentation agree with them. Signatures must stay as they are, and the warnings must remain warnings.

ICollectableElement carries five members that are marked with the Obsolete attribute: AssignNewChildElementsMasterFile, MainSplitMasterFile, MasterFiles, MoveAssignedSplits and MergeAllSplits. Each attribute message has the same shape, "Use property X instead." or "Use method X instead.". That message is the only diagnostic the interface itself can give to someone who compiles against it, because an interface has no body in which anything could be logged. For this file, improving diagnostics therefore means improving what the compiler and the documentation tell the caller.

The gap is that the message leaves out half of the migration. MainSplitMasterFile is typed as IMasterFile, while MainSplitAutosarProjectFile is typed as IAutosarProjectFile. The same holds for the AssignNewChildElements pair. MasterFiles returns IMultiFileSplittableMasterFiles, and AutosarProjectFiles returns IMultiFileSplittableAutosarProjectFiles. A caller who only swaps the member name has done exactly what the warning asks, and may still be left with a variable or an argument of the wrong type.

Take a caller with the line IMasterFile file = element.MainSplitMasterFile, where element is an ICollectableElement. Today the C# compiler reports warning CS0618 with the text "Use property MainSplitAutosarProjectFile instead.". With the new attribute the same line gives the same warning number, but the text reads "Use property MainSplitAutosarProjectFile instead. It is typed as IAutosarProjectFile, not as IMasterFile.". The caller then knows that the declaration of file needs attention as well as the member name.

A second example is element.MergeAllSplits(target) with target typed as IMasterFile. At present the message is "Use method MergeAllSplitsToAutosarProjectFile instead.", which suggests that target can be passed on unchanged. The new message adds "Its parameter is typed as IAutosarProjectFile, not as IMasterFile.". For this method and for MoveAssignedSplitsToAutosarProjectFile I take the parameter types from the method declarations, since the compiler will hold callers to exactly those.

I word the messages as a statement about types and not as a prediction of an error. Whether an IAutosarProjectFile converts implicitly to an IMasterFile depends on how those two interfaces are declared, and that still has to be checked. "Typed as" is true in either case. For the same reason, the remarks say that variables and arguments may have to change, not that they must. I also do not suggest how to get from one kind of object to the other, because nothing in these declarations establishes a conversion route.

The documentation has the same problem from the other side. The summary of MainSplitAutosarProjectFile begins with "IMasterFile that contained the element", and its remark warns about "The value MainSplitMasterFile", which is the obsolete property. The remark on AssignNewChildElementsAutosarProjectFile speaks of "The value AutosarProjectFile", which is not the name of the property it describes. The summaries of AutosarProjectFiles and of the two replacement methods also mention IMasterFile. If the warning says that the type differs while the documentation of the replacement still names the old type, the reader has to guess which one is right. I therefore correct both together.

The obsolete members have no documentation comments at all, so a reader who looks one up finds only the attribute. I give each of them a short summary with a see reference to its replacement, plus a remark about the type. For the two methods I also describe the parameters. I do not claim in these comments that an obsolete member behaves identically to its replacement. The implementation probably forwards from one to the other, but these declarations do not prove it, so the summaries only call it the IMasterFile variant or counterpart.

One alternative would be to pass true as the second argument of Obsolete, which would turn the warnings into errors. That would break callers who compile today, and the purpose here is to explain the migration, not to force it. Another would be a helper member that reports or converts the file type. The interface is ComVisible and has a fixed GUID, so a new member would change the contract for COM clients and would require work in every implementing class. Text in attributes and comments avoids both problems.

Some details need care. An attribute argument must be a compile-time constant, and joining two string literals with + satisfies that, so I can break the long messages over two lines. Each message keeps its existing first sentence word for word, which means that anyone searching build output for that sentence still finds it. Code that reads ObsoleteAttribute.Message through reflection does see the longer text, and builds that treat warnings as errors fail in the same places as before. The member names, signatures and declaration order are untouched.

A test can pin this down with reflection on the interface. For each of the five obsolete members it should read the ObsoleteAttribute, check that IsError is false, and check that Message names both the replacement and the replacement's type. It is worth comparing that type name with the actual property or parameter type of the replacement, so that the message cannot drift away from the declaration. If XML documentation is generated in the build, that build also checks that the new see references resolve.

@@ -15,7 +15,14 @@
 	[GuidAttribute("344009df-6449-47f7-93fa-e3156941f338")]
 	public interface ICollectableElement : IIdentifiable, IMultiFileSplittable
 	{
-		[Obsolete("Use property AssignNewChildElementsAutosarProjectFile instead.")]
+		/// <summary>
+		/// Obsolete IMasterFile counterpart of <see cref="AssignNewChildElementsAutosarProjectFile"/>.
+		/// </summary>
+		/// <remarks>
+		/// The replacement is typed as IAutosarProjectFile, so variables typed as IMasterFile may have to change as well.
+		/// </remarks>
+		[Obsolete("Use property AssignNewChildElementsAutosarProjectFile instead. "
+			+ "It is typed as IAutosarProjectFile, not as IMasterFile.")]
 		IMasterFile AssignNewChildElementsMasterFile { get; set; }
 
 		/// <summary>
@@ -23,38 +30,61 @@
 		/// </summary>
 		/// <br/>
 		/// <remarks>
-		/// Attention: The value AutosarProjectFile can only be changed for top-level collectable elements in packages. Otherwise,
+		/// Attention: The value AssignNewChildElementsAutosarProjectFile can only be changed for top-level collectable elements in packages. Otherwise,
 		/// you will receive an exception.
 		/// </remarks>
 		IAutosarProjectFile AssignNewChildElementsAutosarProjectFile { get; set; }
 
-		[Obsolete("Use property MainSplitAutosarProjectFile instead.")]
+		/// <summary>
+		/// Obsolete IMasterFile counterpart of <see cref="MainSplitAutosarProjectFile"/>.
+		/// </summary>
+		/// <remarks>
+		/// The replacement is typed as IAutosarProjectFile, so variables typed as IMasterFile may have to change as well.
+		/// </remarks>
+		[Obsolete("Use property MainSplitAutosarProjectFile instead. "
+			+ "It is typed as IAutosarProjectFile, not as IMasterFile.")]
 		IMasterFile MainSplitMasterFile { get; set; }
 
 		/// <summary>
-		/// IMasterFile that contained the element when its definition has been loaded (and not modified since then).
+		/// IAutosarProjectFile that contained the element when its definition has been loaded (and not modified since then).
 		/// </summary>
 		/// <br/>
 		/// <remarks>
-		/// Attention: The value MainSplitMasterFile can only be changed for top-level collectable elements in packages. Otherwise,
+		/// Attention: The value MainSplitAutosarProjectFile can only be changed for top-level collectable elements in packages. Otherwise,
 		/// you will receive an exception.
 		/// </remarks>
 		IAutosarProjectFile MainSplitAutosarProjectFile { get; set; }
 
-		[Obsolete("Use property AutosarProjectFiles instead.")]
+		/// <summary>
+		/// Obsolete IMasterFile counterpart of <see cref="AutosarProjectFiles"/>.
+		/// </summary>
+		/// <remarks>
+		/// The replacement returns a different collection type, so variables that hold the collection may have to change as well.
+		/// </remarks>
+		[Obsolete("Use property AutosarProjectFiles instead. "
+			+ "It is typed as IMultiFileSplittableAutosarProjectFiles, not as IMultiFileSplittableMasterFiles.")]
 		IMultiFileSplittableMasterFiles MasterFiles { get; }
 
 		/// <summary>
-		/// Collection of IMasterFiles of all splits of the AUTOSAR element (owned and referenced).
+		/// Collection of IAutosarProjectFiles of all splits of the AUTOSAR element (owned and referenced).
 		/// </summary>
 		IMultiFileSplittableAutosarProjectFiles AutosarProjectFiles { get; }
 
-		[Obsolete("Use method MoveAssignedSplitsToAutosarProjectFile instead.")]
+		/// <summary>
+		/// Obsolete IMasterFile variant of <see cref="MoveAssignedSplitsToAutosarProjectFile"/>.
+		/// </summary>
+		/// <remarks>
+		/// The replacement takes IAutosarProjectFile parameters, so arguments typed as IMasterFile may have to change as well.
+		/// </remarks>
+		/// <param name="fromMasterFile">Move from this IMasterFile.</param>
+		/// <param name="toMasterFile">Move to this IMasterFile.</param>
+		[Obsolete("Use method MoveAssignedSplitsToAutosarProjectFile instead. "
+			+ "Both parameters are typed as IAutosarProjectFile, not as IMasterFile.")]
 		void MoveAssignedSplits(IMasterFile fromMasterFile, IMasterFile toMasterFile);
 
 		/// <summary>
 		/// Moves all top-level AUTOSAR elements and their child elements (but not referenced elements) that are members of the aggregation relation of this instance
-		/// from one IMasterFile to another IMasterFile. Moving any references is not supported. You should only move elements that do not contain any references.
+		/// from one IAutosarProjectFile to another IAutosarProjectFile. Moving any references is not supported. You should only move elements that do not contain any references.
 		/// </summary>
 		/// <remarks>
 		/// Attention: Moving splits is only supported for collectable elements in packages. Otherwise, you will receive an exception.<br/>
@@ -64,11 +94,19 @@
 		void MoveAssignedSplitsToAutosarProjectFile(IAutosarProjectFile
 			fromAutosarProjectFile, IAutosarProjectFile toAutosarProjectFile);
 
-		[Obsolete("Use method MergeAllSplitsToAutosarProjectFile instead.")]
+		/// <summary>
+		/// Obsolete IMasterFile variant of <see cref="MergeAllSplitsToAutosarProjectFile"/>.
+		/// </summary>
+		/// <remarks>
+		/// The replacement takes an IAutosarProjectFile parameter, so an argument typed as IMasterFile may have to change as well.
+		/// </remarks>
+		/// <param name="toMasterFile">IMasterFile to which the AUTOSAR elements will be inserted.</param>
+		[Obsolete("Use method MergeAllSplitsToAutosarProjectFile instead. "
+			+ "Its parameter is typed as IAutosarProjectFile, not as IMasterFile.")]
 		void MergeAllSplits(IMasterFile toMasterFile);
 
 		/// <summary>
-		/// Merges all Autosar elements of all map splits to a target IMasterFile.
+		/// Merges all Autosar elements of all map splits to a target IAutosarProjectFile.
 		/// </summary>
 		/// <remarks>
 		/// Inserting AUTOSAR elements into an IAutosarProjectFile that does not belong to an AUTOSAR element will not change the IAutosarProjectFile of the AUTOSAR element.<br/>
